Arrows drawn through the debug entry points only last a single frame, and they are always hidden by geometry in front of them. That makes them useless for one-off events such as a collision or a raycast hit, where the arrow is gone before anyone can look at it. Let callers of ForDebug, with or without a color, pass an optional duration in seconds and an optional depthTest switch, by those names. The shaft and head must always behave the same. Existing calls must keep drawing exactly what they draw today, and gizmo arrows are unaffected.

ForDebug draws an arrow in two steps: the shaft with its own Debug.DrawRay call, and then the head through DrawArrowEnd, which issues four more rays in its non-gizmo branch. All five calls pass only a start, a vector and a color. Unity's Debug.DrawRay also accepts a duration and a depth test flag, and when they are left out it uses zero seconds and true. So every debug arrow lives for one frame and is covered by nearer geometry, and a caller has no way to ask for anything else.

That is fine for code that redraws its arrow in every Update, but it fails for anything that happens once. If a collision handler calls ForDebug with a contact point, a normal and Color.red, the five rays appear for one frame and vanish. The caller's only way out is to store the values and redraw them by hand, which is bookkeeping the engine call already does. The depth flag matters for a similar reason: a contact arrow often starts on or inside a mesh, where part of it is hidden.

I want both settings as trailing optional parameters on the two ForDebug overloads, duration defaulting to 0 and depthTest to true. Those are the engine's own defaults, so leaving them out asks for exactly what the shorter DrawRay call asks for. Putting them last matters, because the parameters before them are already three floats that callers may pass by position. If duration came earlier, an existing call that passes 0.5f as arrowHeadLength would silently turn it into a lifetime.

The alternative is a further set of overloads with duration near the front. I reject it because the signatures would then differ only in what a float means, and the overload without a color already takes a float straight after direction. With trailing parameters the natural call is a named one, such as duration: 3f. The trap that remains is a bare 3f in third position, which sets the head length today and will still do so. I want a comment above the overloads to say that these two are best passed by name.

Take ForDebug(pos, dir, Color.red) with a two-second lifetime wanted. Today there is nowhere to put the 2, and all five rays get the implicit zero. Afterwards, adding duration: 2f gives the shaft a duration of 2 and hands the same 2 to DrawArrowEnd, so the four head rays get it too. By contrast, ForDebug(pos, dir, Color.red, 0.5f, 30f, 1f) still binds to head length 0.5, head angle 30 and position 1, with duration 0 and depthTest true, so it draws as it does now.

The main way to get this wrong is to forward the values only part of the way. If the shaft received the duration and the head did not, the arrow would lose its head after one frame and leave a plain line with no visible direction. The overload without a color must therefore forward both values to the colored one, which must hand them to the shaft ray and to DrawArrowEnd, and each of the four head rays must use them.

DrawArrowEnd is shared with the gizmo path, and Gizmos.DrawRay has no notion of a lifetime or a depth flag. I give its two new parameters the same defaults, so a gizmo call that omits them stays valid, and the gizmo branch simply ignores them. I don't want to offer them on ForGizmo, since a setting that does nothing would mislead. Ordinary source calls keep compiling, but a delegate bound directly to ForDebug would stop matching the longer signature; that is an unlikely use for a drawing helper, though it still has to be checked.

Debug lines leave nothing behind that is easy to assert on, so a useful check is a small play mode scene. It should draw one arrow once with a duration of a few seconds and confirm that shaft and head disappear together, then draw one behind a cube with depthTest false and confirm that all five rays show through. Both overloads need exercising. A call with all the old arguments given by position should also compile and last one frame, which pins the compatibility promise.

@@ -3,6 +3,10 @@
  * either as a gizmo or as a debug line. Both public entry points draw the shaft first. They then
  * pass the same geometry to DrawArrowEnd, with a flag that picks the Gizmos or the Debug API. The
  * overloads without a color use the current Gizmos.color or white.
+ *
+ * Debug arrows can also stay on screen for a number of seconds and can be drawn through geometry.
+ * Both settings apply to the whole arrow, shaft and head. Gizmo arrows have no such settings,
+ * because Unity redraws gizmos each time it calls the gizmo callbacks.
  */
 using UnityEngine;
 
@@ -23,19 +27,26 @@
         DrawArrowEnd(true, pos, direction, color, arrowHeadLength, arrowHeadAngle, arrowPosition);
     }
 
-    public static void ForDebug(Vector3 pos, Vector3 direction, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f, float arrowPosition = 0.5f)
+    // duration is in seconds; the default 0 shows the arrow for a single frame. With depthTest set
+    // to false the arrow is also visible behind nearer objects. Both come last so that positional
+    // calls keep their meaning, and are best passed by name:
+    //     DrawArrow.ForDebug(pos, direction, duration: 2f);
+    public static void ForDebug(Vector3 pos, Vector3 direction, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f, float arrowPosition = 0.5f, float duration = 0.0f, bool depthTest = true)
     {
-        ForDebug(pos, direction, Color.white, arrowHeadLength, arrowHeadAngle, arrowPosition);
+        ForDebug(pos, direction, Color.white, arrowHeadLength, arrowHeadAngle, arrowPosition, duration, depthTest);
     }
 
-    public static void ForDebug(Vector3 pos, Vector3 direction, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f, float arrowPosition = 0.5f)
+    // Same as above, with an explicit color.
+    public static void ForDebug(Vector3 pos, Vector3 direction, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f, float arrowPosition = 0.5f, float duration = 0.0f, bool depthTest = true)
     {
-        Debug.DrawRay(pos, direction, color);
+        Debug.DrawRay(pos, direction, color, duration, depthTest);
 
-        DrawArrowEnd(false, pos, direction, color, arrowHeadLength, arrowHeadAngle, arrowPosition);
+        DrawArrowEnd(false, pos, direction, color, arrowHeadLength, arrowHeadAngle, arrowPosition, duration, depthTest);
     }
 
-    private static void DrawArrowEnd(bool gizmos, Vector3 pos, Vector3 direction, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f, float arrowPosition = 0.5f)
+    // duration and depthTest only matter when gizmos is false; the Gizmos API has no counterpart
+    // for them.
+    private static void DrawArrowEnd(bool gizmos, Vector3 pos, Vector3 direction, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f, float arrowPosition = 0.5f, float duration = 0.0f, bool depthTest = true)
     {
         // LookRotation turns local +Z to face along direction, so Vector3.back points back toward
         // the tail, and the Euler turn tilts it by arrowHeadAngle. The right and left rays tilt
@@ -59,10 +70,11 @@
         }
         else
         {
-            Debug.DrawRay(finalPos, right, color);
-            Debug.DrawRay(finalPos, left, color);
-            Debug.DrawRay(finalPos, up, color);
-            Debug.DrawRay(finalPos, down, color);
+            // Same duration and depthTest as the shaft, so that the head never vanishes before it.
+            Debug.DrawRay(finalPos, right, color, duration, depthTest);
+            Debug.DrawRay(finalPos, left, color, duration, depthTest);
+            Debug.DrawRay(finalPos, up, color, duration, depthTest);
+            Debug.DrawRay(finalPos, down, color, duration, depthTest);
         }
     }
 }
